After a load, the hero ids, mining event ids and mining event fills in the mineral-war record can have any length, and the two mining arrays need not match. Code that works by slot must check bounds itself or risk an exception. Let callers read any slot by position, getting zero where the data stops, and write a hero id or event fill into a valid slot, lengthening a short array if needed and refusing invalid slots. Also let them replace the event ids with cleared, equally long fills. Direct array use, defaults, the bingo value and the serialized layout stay unchanged.

The record keeps three arrays that are used by position: lHeroUniqueIDs, uMiningEventIDs and MiningEventFills. The hero array starts as five zeroed ids, but its own comment says that UnpackMembers and DefaultParse replace it with whatever length was sent. The two mining arrays start empty, and their comment says that nothing keeps their lengths equal. So the record states the hazard twice and offers no help with it.

The cost falls on callers. On the client, the mining button code indexes MiningEventFills directly with its button index and compares the result with 1 and -1. The server's mining job reads uMiningEventIDs with ElementAtOrDefault, so it already wants zero when a slot is not there. Two pieces of code read the same kind of slot under two different rules, and only one of them survives a short array.

A concrete hero case shows it. Suppose a load leaves lHeroUniqueIDs as 0x11, 0x22, 0x33. Today, reading lHeroUniqueIDs[4] throws an IndexOutOfRangeException, although a freshly constructed record would answer 0 for the same index. With the new reader, GetHeroUniqueID(4) gives 0, and GetHeroUniqueID(1) still gives 0x22.

Zero is the right answer for a missing hero slot, not an arbitrary one. The field's initial value is all zeros, and the server's mineral-war job writes 0 for a requested hero that the player does not own. An absent entry and an empty entry therefore already mean the same thing to the rest of the program, so I do not need a separate found flag on the readers.

I considered normalising the arrays when they are loaded, padding heroes to five and stretching the fills to match the ids. That would change what existing callers see in Length, and a record that is loaded and sent on would no longer carry the arrays it received. The header comment describes one fixed order shared by the binary and text forms, and I want the contents passing through to stay as they arrive. Access by slot solves the callers' problem without touching loaded data.

The bounds test for reading is the same for all three arrays, so I put it in one private generic helper, SlotOrDefault. It returns the element when the slot is at least 0 and below the array's Length, and default(T) otherwise. ElementAtOrDefault would do the same, but it needs a System.Linq import and probably an assembly reference that I would have to check for this shared library. One expression is a cheaper price.

Writing heroes needs a decision about the upper limit. The number five appears only as a literal in the initialiser, so I give it a name, nHeroSlotCount, and use it both there and in SetHeroUniqueID. A slot is valid if it lies below the larger of that constant and the current length. That way a loaded array with seven entries can still have its slot 6 changed, while slot 5 of an ordinary five-entry array is refused with false.

When the hero array is too short for a valid slot, the setter grows it to nHeroSlotCount with System.Array.Resize. Taking the three-entry example, SetHeroUniqueID(4, 0x44) leaves 0x11, 0x22, 0x33, 0, 0x44 and returns true. The equivalent direct assignment today throws. Resizing to the full count, not just to slot plus one, puts the record back in the shape it has when constructed.

For mining, the ids have to be the authority on which slots exist, because a fill without an event id describes nothing. SetMiningEventFill therefore refuses a slot outside uMiningEventIDs, and stretches MiningEventFills to the length of the ids when the fills stop early. With ids 101, 102, 103 and fills holding only 1, reading MiningEventFills[2] throws today. GetMiningEventFill(2) gives 0, SetMiningEventFill(2, 1) leaves the fills as 1, 0, 1, and slot 3 returns false with nothing changed.

The fill reader is deliberately more lenient than the setter. If the fills are longer than the ids, GetMiningEventFill still returns the stored value, just as direct indexing does now. Hiding it would make the new reader disagree with the field for an index that works today, and that would be a nasty surprise for anyone moving the client's comparison over. I also do not interpret 1 or -1, since those meanings belong to the mining code.

Replacing the ids is the moment when the two arrays most easily drift apart, so SetMiningEvents does both together: the fills become a new zeroed array of the same length as the ids. I allocate the fills first, so a null argument throws before either field has changed. The ids array itself is kept by reference, as a plain field assignment would do, and none of the new members writes into it.

I leave nMiningBingo and dtEventUpTime to the caller. The server's mining job assigns a line count to the former and a time some hours ahead to the latter, and both depend on rules this record does not hold. Recomputing a bingo here would need a board shape that I would have to guess. A comment on nMiningBingo should say plainly that changing fills does not update it, because a reader might otherwise expect the setters to keep it in step.

One side effect deserves a comment in the code. Array.Resize assigns a new array to the field, so a reference taken earlier, such as the server's local variable for MiningEventFills, stops following the record once growth happens. This only occurs when the array was too short, and only through the new setters. A record lengthened this way also carries the longer array when it is next sent, which is the intended result of writing to that slot.

Tests should pin the edges: a negative slot, the last present slot, and the first missing one for each reader. For the setters, they should cover growth from three heroes to five, a seven-entry hero array written at slot 6, and refusal that leaves the arrays untouched. For mining, they should cover short fills, fills longer than the ids, and SetMiningEvents producing equal lengths with nMiningBingo left alone. A newly built record should still have five zero hero ids.

@@ -5,7 +5,8 @@
  * entries, mining event ids with a separate int array, an event time and nMiningBingo. PackMembers
  * and UnpackMembers carry these in one fixed binary order, and DefaultToString and DefaultParse
  * use the same order as text. The nested hero entries are serialized by WineralWarHeroInfo's own
- * methods.
+ * methods. The slot methods read and write hero ids, mining event ids and event fills by position,
+ * whatever length the loaded arrays have.
  */
 using System.Globalization;
 
@@ -43,6 +44,11 @@
         public const int nIntermediateIndexGap = 10;
         public const int nAdvancedIndexGap = 15;
         public const int nSpecialIndexGap = 20;
+
+        /// <summary>
+        /// Number of hero slots in a new record. A loaded lHeroUniqueIDs can be shorter or longer.
+        /// </summary>
+        public const int nHeroSlotCount = 5;
 
         public long lAccountID;
         public uint unActivityID;
@@ -60,10 +66,11 @@
         public int nPlunder;
         public byte bDiaryEnterCount;
         /// <summary>
-        /// Starts as five zeroed ids, but UnpackMembers and DefaultParse replace the array with
-        /// whatever length was sent. Code must not assume five entries after a load.
-        /// </summary>
-        public long[] lHeroUniqueIDs = new long[5];
+        /// Starts as nHeroSlotCount zeroed ids, but UnpackMembers and DefaultParse replace the
+        /// array with whatever length was sent. Code must not assume that length after a load;
+        /// GetHeroUniqueID and SetHeroUniqueID work by slot for any length.
+        /// </summary>
+        public long[] lHeroUniqueIDs = new long[nHeroSlotCount];
         public uint[] unReceivedContributionRewardIDs = new uint[0];
 
         /// <summary>
@@ -73,8 +80,9 @@
         public WineralWarHeroInfo[] mineralWarPartyHeroList = new WineralWarHeroInfo[0];
 
         /// <summary>
-        /// uMiningEventIDs and MiningEventFills are separate arrays, and nothing here keeps their
-        /// lengths equal.
+        /// uMiningEventIDs and MiningEventFills are separate arrays matched by position, and a load
+        /// or a direct assignment can leave their lengths different. SetMiningEvents replaces both
+        /// at equal length, and the mining slot methods cope with unequal ones.
         /// </summary>
         public uint[] uMiningEventIDs = new uint[0];
         public int[] MiningEventFills = new int[0];
@@ -84,6 +92,9 @@
         /// </summary>
         public System.DateTime dtEventUpTime = System.DateTime.MinValue;
 
+        /// <summary>
+        /// Set by the caller. SetMiningEvents and SetMiningEventFill do not update it.
+        /// </summary>
         public int nMiningBingo;
 
         public DB_MINERAL_WAR_DATA()
@@ -103,6 +114,72 @@
             DB_MINERAL_WAR_DATA ret = new DB_MINERAL_WAR_DATA();
             ret.Parse(p);
             return ret;
+        }
+
+        /// <summary>
+        /// Hero id in a slot counted from 0. Returns 0, the value of an empty slot, when the array
+        /// does not reach that slot.
+        /// </summary>
+        public long GetHeroUniqueID(int slot)
+        {
+            return SlotOrDefault(lHeroUniqueIDs, slot);
+        }
+
+        /// <summary>
+        /// Puts a hero id in a slot, or empties the slot with 0. Returns false and changes nothing
+        /// when the slot lies outside both nHeroSlotCount and the current array.
+        /// </summary>
+        public bool SetHeroUniqueID(int slot, long heroUniqueID)
+        {
+            if (slot < 0 || slot >= System.Math.Max(nHeroSlotCount, lHeroUniqueIDs.Length)) return false;
+            // Resize assigns a new array, so a reference taken earlier stops following the record.
+            if (slot >= lHeroUniqueIDs.Length) System.Array.Resize(ref lHeroUniqueIDs, nHeroSlotCount);
+            lHeroUniqueIDs[slot] = heroUniqueID;
+            return true;
+        }
+
+        /// <summary>
+        /// Mining event id in a slot counted from 0, or 0 when the array does not reach it.
+        /// </summary>
+        public uint GetMiningEventID(int slot)
+        {
+            return SlotOrDefault(uMiningEventIDs, slot);
+        }
+
+        /// <summary>
+        /// Stored fill of a mining slot, or 0 when MiningEventFills does not reach it.
+        /// </summary>
+        public int GetMiningEventFill(int slot)
+        {
+            return SlotOrDefault(MiningEventFills, slot);
+        }
+
+        /// <summary>
+        /// Stores the fill of a mining slot. uMiningEventIDs decides which slots exist; for any
+        /// other slot this returns false and changes nothing.
+        /// </summary>
+        public bool SetMiningEventFill(int slot, int fill)
+        {
+            if (slot < 0 || slot >= uMiningEventIDs.Length) return false;
+            // As in SetHeroUniqueID, growing the array assigns a new one.
+            if (slot >= MiningEventFills.Length) System.Array.Resize(ref MiningEventFills, uMiningEventIDs.Length);
+            MiningEventFills[slot] = fill;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the mining event ids and clears the fills to the same length. dtEventUpTime
+        /// and nMiningBingo are left to the caller.
+        /// </summary>
+        public void SetMiningEvents(uint[] eventIDs)
+        {
+            MiningEventFills = new int[eventIDs.Length];
+            uMiningEventIDs = eventIDs;
+        }
+
+        private static T SlotOrDefault<T>(T[] slots, int slot)
+        {
+            return slot >= 0 && slot < slots.Length ? slots[slot] : default(T);
         }
 
         public override void DefaultPack(bool packID)
